When the count is zero, the number sequence component returns an empty sequence but gives no value for its self-referential indicator, although that depends only on the formula. Anything wired to the indicator gets nothing. A zero count should still report whether a valid formula is self-referential. The sequence must stay empty, and an invalid formula with a zero count must still raise no error.

With a count of zero, Process puts an empty twig on output 0 and returns straight away. That return comes before Sequence.TryCreate is called, so no parsed sequence exists yet and nothing can be said about the formula. Output 1, the self-referential indicator, is left without a value. The cause is purely one of order: whether a formula refers to itself is a property of its text, not of how many terms are requested, yet the answer is only available after a step that the early return skips.

I want the parse to happen first and the zero check to follow it. The zero branch then still supplies the empty twig, and also sets output 1 from seq.IsSelfReferential when seq is not null. The null test matters because the present comment states that an invalid formula raises no error at a zero count, and I want to keep that promise. The branch therefore stays ahead of the check that calls AddError. In the invalid case the indicator remains unset, which is honest: there is no parsed formula to describe, and a false there would be a made-up answer.

Take the formula S[n-1] + S[n-2] with a count of 0. Today output 0 is an empty twig and output 1 has nothing. Afterwards output 0 is the same empty twig and output 1 is true. With n² and a count of 0, output 1 goes from nothing to false. If the parser rejects the formula and the count is 0, the result is the empty twig with no error both before and after. For any other count the parse and the error check run in the same relative order as now, so an invalid formula still stops with the same message.

An alternative is to set the indicator once, right after the parse, for every count. That would avoid a second assignment, but it would also publish the value before the terms are built, so a failure during construction could leave a different set of outputs than today. Setting it inside the zero branch keeps the change to the one case that is wrong. The cost is a parse that a zero count used to avoid, which is probably negligible for a short formula. I rely on TryCreate reporting bad text through its null result and error string rather than throwing; its name and the existing null check suggest so, but it is worth confirming.

The comment on the zero branch explains itself by the old order, so it has to be rewritten, and the summary of Process should mention the zero case. Tests should pin down a count of zero with a self-referential formula, a plain one and an invalid one, checking both outputs and the absence of an error. The parameterless constructor that existing tests use is unaffected.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Processes the component logic, constructing the sequence based on the provided
-	/// formula and initial state.
+	/// formula and initial state. A count of zero gives an empty sequence, but still reports
+	/// whether a valid formula is self-referential.
 	/// </summary>
 	/// <param name="access">
 	/// Provides methods for retrieving input data and setting outputs.
@@ -80,17 +81,26 @@
 
         // Sanity checking
         access.RectifyNonNegative(ref count, "count");
-        // A zero count returns an empty list before the formula is parsed, so an invalid formula
-        // raises no error in that case.
+
+        // Parse formula
+        var seq = Grasshopper2.Expressions.Sequence.TryCreate(formula, out string error);
+
+        // A zero count returns an empty list before the parse result is checked, so an invalid
+        // formula raises no error in that case.
         if (count == 0)
         {
             access.SetTwig(0, Garden.ITwigEmpty());
+            // Self-reference depends on the formula alone, so it is known even without any terms.
+            // It is left unset when there is no valid formula to describe.
+            if (seq is not null)
+            {
+                access.SetItem(1, seq.IsSelfReferential);
+            }
             return;
         }
 
-        // Parse formula
-        var seq = Grasshopper2.Expressions.Sequence.TryCreate(formula, out string error);
-        // A formula that fails to parse stops processing and reports the parser's message.
+        // For any other count, a formula that fails to parse stops processing and reports the
+        // parser's message.
         if (seq is null)
         {
             access.AddError("Invalid Sequence Notation.", error);
